A user who has uncommitted modifications in the current team project has no way to give them up. Updating from the server stores them in the local cache first and merges them back after the reload, and the cache only goes away after a successful submit or after deleting the project on the server. We want an operation that drops the uncommitted modifications, including the cached ones, and reloads the project as the server has it. It must ask for confirmation first, keep everything if the server cannot deliver the project, and leave updating, submitting and deleting as they are.

The present design treats uncommitted modifications as something to preserve. UpdateTeamProject calls SaveToLocal before it fetches, and the comment above that call says why: LoadTeamProject then merges the cache into the freshly fetched project. That is right for an update, but it means the one operation that goes back to the server for the current project always brings the local modifications along.

The cache file disappears in only two situations, as the header comment says: a successful submit or a successful delete. The first publishes the modifications, the second destroys the project on the server. Neither suits someone who tried something in the model, dislikes the result and wants the server state back. Reopening does not help either, because the summary of LoadTeamProject says that an existing cache is merged first. The only way out is to find the XML file under the Cooperation folder and delete it by hand.

Take project key P1 with one pending rename. Under the present lines, UpdateTeamProject writes Cooperation\P1.xml, fetches P1, releases collection and loads, and the rename is merged back on top of the server content. With the new operation and a Yes answer, P1 is fetched, collection is released, P1.xml is deleted and only then does the load run. It finds no cache, so the server name stands and nothing is pending.

I add a public DiscardLocalChanges next to UpdateTeamProject, since the two are siblings: both reload the current project, and they differ only in what happens to the local modifications. A flag on UpdateTeamProject would be shorter, but callers already use that method without arguments, and a parameter that turns a safe operation into a destructive one is easy to pass wrongly. A separate name also lets the confirmation live where it belongs, without a question suddenly appearing during an ordinary update.

The shared part goes into a private ReloadTeamProject, which takes the project Id and whether the local modifications are to be dropped. It keeps the order UpdateTeamProject has today: fetch, stop on a missing instance, release collection, load, refresh the locks. The only new step is the cache deletion, taken when the flag is set. UpdateTeamProject passes false after SaveToLocal, so its result and the sequence of its calls stay what they are.

The alternative inside LoadTeamProject would be a parameter that skips the merge. I decide against it because it would leave the file on disk, and the next ordinary open would bring the discarded modifications back. Deleting the file before the load solves both halves at once, and LoadTeamProject needs no change. The existing rule that a present cache is merged and an absent one is not already gives the wanted result.

The order matters most when the server fails. If the fetch returns null or a tuple without an instance, ReloadTeamProject returns false before collection is released and before the file is touched. For P1 that means P1.xml, if there is one, is still there and the modifications in memory are still collected. Deleting first and fetching second would lose the user's work to a dropped connection. I release collection before deleting the cache, the same order DeleteTeamProject uses.

Confirmation follows DeleteTeamProject, with the same message box, the same Yes/No buttons and the same rule that anything but Yes returns false. The text says that the modifications cannot be recovered, because no backup is kept. The check for a client and a project Id comes before the question, so with no team project open the method returns false without showing a dialog. A user should not confirm an operation that cannot start.

A false result would otherwise mean both a cancelled question and a failed fetch. After a user has said Yes, silence would be confusing, so the failure is shown together with the client's ErrInfo. The client probably fills ErrInfo when opening fails, and even if it is empty the message still tells the user that the discard did not happen. UpdateTeamProject stays silent on failure as now, since only DiscardLocalChanges shows this message.

Submit and delete each look up the cache path and delete the file if it exists, and the discard would be a third copy. I put that into DeleteLocalCacheFile beside CacheFilePath and use it in all three places. The existence check has to stay: File.Delete ignores a missing file but throws when the directory is missing, and a user who never saved locally may have no Cooperation folder. In the submit path the Id still comes from dataView.ProjectId, read before the view is replaced, so the same file is removed as before.

Locks are deliberately left alone. Dropping modifications does not necessarily mean the user is finished with the elements, and UnLockTeamProject already exists for giving them back. The discard therefore sends no unlock request, only refreshes the lock information after loading as the update does, and the method summary says so. The header comment also needs correcting, because it lists submit and delete as the only events that remove the cache. The menu entry that calls the new method belongs in the application project and is separate work.

A test should pin four things. Without a client the method returns false, like the other operations do. With a pending modification and a cache file, a Yes leaves no file, and the loaded project carries the server's value; a later open must not bring the modification back. A No leaves both the file and the modification in place. A failed fetch returns false and keeps the file. A check that UpdateTeamProject still merges a pending modification would guard the shared reload against the flag being passed the wrong way round.

@@ -1,11 +1,12 @@
 /*
  * Manages the current team project on the collaboration server: creating, opening, updating,
- * history tracing, submitting, local saving and deleting, each forwarded to the service client.
+ * discarding, history tracing, submitting, local saving and deleting, each forwarded to the
+ * service client.
  * Every path that makes a project current goes through LoadTeamProject. It merges the local cache
  * of uncommitted changes, installs the instance in team mode, attaches preset and cooperating
  * references, and then calls DataCollectorBinding. SaveToLocal writes the cache file, loading
- * merges it, and a successful submit or delete removes it. dataView and AllLockingInfo are the
- * shared state these methods replace or reset.
+ * merges it, and a successful submit, discard or delete removes it. dataView and AllLockingInfo
+ * are the shared state these methods replace or reset.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -38,6 +39,17 @@
             // Example: for key P1 the path is BaseDirectory\Cooperation\P1.xml. The same path is
             // used for writing, merging and deleting the cache.
             return Path.Combine(SydevikEnvironment.BaseDirectory, "Cooperation", projectId + ".xml");
+        }
+
+        /// <summary>
+        /// 删除未提交修改的本地缓存文件（没有则不处理）
+        /// </summary>
+        private static void DeleteLocalCacheFile(string projectId)
+        {
+            // File.Delete throws when the Cooperation folder itself is missing, so the file is
+            // looked up first.
+            var cache = CacheFilePath(projectId);
+            if (File.Exists(cache)) File.Delete(cache);
         }
 
         /// <summary>
@@ -163,8 +175,7 @@
                 }
                 // The cache and the pending view are discarded so the submitted changes are not
                 // merged again on the next open.
-                var cache = CacheFilePath(dataView.ProjectId);
-                if (File.Exists(cache)) File.Delete(cache);
+                DeleteLocalCacheFile(dataView.ProjectId);
                 // The new view keeps the project Id, so ProjectId still resolves for the lock
                 // refresh below.
                 dataView = new PendingDataView { ProjectId = ProjectId };
@@ -288,15 +299,29 @@
             // Pending changes are written to the cache first, and LoadTeamProject then merges them
             // into the freshly fetched project.
             SaveToLocal();
-            var result = await service.OpenTeamProject(projectId, false);
             // If the fetch fails, the cache is already written but collection stays bound to the
             // old project.
-            if (result?.Item1 == null) return false;
-            // Collection is released before loading because LoadTeamProject calls
-            // DataCollectorBinding again at its end.
-            DataCollectorRelease();
-            await LoadTeamProject(result.Item1, result.Item2);
-            await RefreshLockingInfo();
+            return await ReloadTeamProject(projectId, false);
+        }
+
+        /// <summary>
+        /// 放弃当前团队工程未提交的修改（含本地缓存），按服务器上的内容重新载入，放弃前确认。不解除锁定
+        /// </summary>
+        public async Task<bool> DiscardLocalChanges()
+        {
+            var projectId = ProjectId;
+            if (service == null || string.IsNullOrEmpty(projectId)) return false;
+            // Any answer but Yes returns false with the pending changes and the cache kept.
+            if (await global::MelveRel.AppFrame.UI.ViewModels.SysMessageBox.Show("确定放弃当前团队工程未提交的修改？放弃后无法恢复。", "提示", global::MelveRel.AppFrame.UI.ViewModels.SysMessageBoxButtons.YesNo) != global::MelveRel.AppFrame.UI.ViewModels.SysDialogResult.Yes)
+            {
+                return false;
+            }
+            // The user has confirmed, so a failed fetch is shown instead of looking like a cancel.
+            if (!await ReloadTeamProject(projectId, true))
+            {
+                await global::MelveRel.AppFrame.UI.ViewModels.SysMessageBox.Show("放弃修改失败：" + service.ErrInfo, "提示");
+                return false;
+            }
             return true;
         }
 
@@ -328,8 +353,7 @@
             // A failed server delete keeps the local cache and the pending view.
             if (!await service.DeleteTeamProject(projectId)) return false;
             DataCollectorRelease();
-            var cache = CacheFilePath(projectId);
-            if (File.Exists(cache)) File.Delete(cache);
+            DeleteLocalCacheFile(projectId);
             // The new view has no ProjectId, unlike the one created after a submit.
             dataView = new PendingDataView();
             AllLockingInfo = new List<LockingInfo>();
@@ -388,6 +412,24 @@
             referFiles.AddRange((await FindProjectReferFiles(projectId)).FindAll(o => o.IsPreset && !referFiles.Exists(r => r.Key == o.Key))
                 .ConvertAll(o => new ReferenceFile { Key = o.Key, Caption = o.Caption, FullPath = o.FullPath, IsPreset = true }));
             return instance;
+        }
+
+        /// <summary>
+        /// 从服务器重新取当前团队工程并载入；discardLocal 为真时先删除本地缓存，不再合并未提交的修改
+        /// </summary>
+        private async Task<bool> ReloadTeamProject(string projectId, bool discardLocal)
+        {
+            var result = await service.OpenTeamProject(projectId, false);
+            // A failed fetch leaves the collection, the pending view and the cache untouched.
+            if (result?.Item1 == null) return false;
+            // Collection is released before loading because LoadTeamProject calls
+            // DataCollectorBinding again at its end.
+            DataCollectorRelease();
+            // With no cache file LoadTeamProject starts from an empty pending view.
+            if (discardLocal) DeleteLocalCacheFile(projectId);
+            await LoadTeamProject(result.Item1, result.Item2);
+            await RefreshLockingInfo();
+            return true;
         }
 
         /// <summary>
